The X10 temperature plugin can only cool. It turns the device on when the room rises above the ideal temperature plus the allowed drift, and off once the room drops below the ideal. That makes it useless for a heater on an X10 appliance module: in a cold room it would keep switching the heater off. We want an optional setting that chooses between cooling and heating, with the dead band mirrored below the ideal temperature for heating. Existing configurations without the setting must behave exactly as today, and an unrecognised value should make initialization fail.

Today `TemperatureRead` builds a `TemperatureControl` row and looks up the most recent row whose action is not `NoAction`. If there is no such row, or the short cycle threshold has passed since it, the plugin compares the reading against two thresholds. Above `IdealCelsiusTemperature + MaxCelsiusTemperatureDrift` it opens the Firecracker port, sends `On` and records `TurnOn`. Below `IdealCelsiusTemperature` it sends `Off` and records `TurnOff`. Anything in between is `NoAction`. The row is saved in every case.

That rule assumes the switched device pulls heat out of the room. Nothing in the plugin's contract requires this. It drives an X10 house code and device code, and whatever is plugged into that module is what gets switched. If the module feeds a heater, the logic runs backwards. With ideal 24 and drift 2, a reading of 21 sends `Off` when the room needs heat, and a reading of 27 sends `On` when the room is already too warm. The cause is that the direction of control is hard-coded into the two comparisons inside `TemperatureRead`.

I want a mode that says which direction the device pushes the temperature. It will be a new `ControlMode` enum next to `ControlAction`, with `Cool` first so that its default value, zero, means the current behaviour. A `Mode` property on the plugin holds it and `Initialize` fills it from an optional `Plugins.X10AC.Mode` app setting. Because `Cool` is the enum default, a plugin built in code without calling `Initialize` also keeps cooling, so anything that sets the properties directly keeps working.

In heat mode the dead band is mirrored. The device turns on when the reading drops below `IdealCelsiusTemperature - MaxCelsiusTemperatureDrift` and off when it rises above `IdealCelsiusTemperature`. With ideal 24 and drift 2, heating turns on below 22, turns off above 24, and does nothing from 22 to 24. Cooling keeps its current rule: on above 26, off below 24, and nothing from 24 to 26. The comparisons stay strict in both directions. The room must go past a threshold before anything happens, which matches the present code where exactly 26 or exactly 24 gives `NoAction`.

I considered two smaller fixes. One is to add a second pair of comparisons inside `TemperatureRead` guarded by the mode. That would duplicate the two `using (Firecracker ...)` blocks and make the already nested short cycle branch harder to read. The other is to let users configure a negative drift or swap the meaning of on and off. That would overload settings whose documented meaning is a magnitude, and it would not describe heating honestly. Instead I pull the threshold decision into a method `DecideAction(double)` that returns a `ControlAction` and has no side effects. I also pull the port handling into a small `SwitchDevice(bool)` helper.

`TemperatureRead` then keeps its shape. It still does the short cycle check. If that check passes, it asks `DecideAction` what to do, switches the device on or off for `TurnOn` or `TurnOff`, and records the action. When the short cycle check fails it still records `NoAction`.

The order of side effects stays as it is. The X10 command is sent before `ActionPerformed` is set and before `SaveChanges`, so a failed send still throws out of `TemperatureRead` without saving a row. A `NoAction` decision sends nothing. The helper keeps the open-per-command pattern and its comment about disposing the port right after each command. I pass a bool and spell out `Firecracker.Commands.On` and `Firecracker.Commands.Off` at the call, exactly as the file already does. That avoids naming the type of `Firecracker.Commands` in a signature, which I would otherwise have to assume.

I make `DecideAction` public because it is a pure function of the configured properties and the reading. Tests can then pin the thresholds directly without a database or a serial port. The stored format does not change. `ActionPerformed` still holds the same `ControlAction` integers, and the short cycle query still filters on `NoAction`. Rows written before the change read the same afterwards, and the two actions mean "device on" and "device off" in either mode.

In `Initialize`, the mode setting is optional. A missing or empty value gives `ControlMode.Cool`, so every existing App.config keeps cooling. A present value goes through `Enum.Parse` with ignore-case after trimming, so "Heat", "heat" and " cool " all work. An unknown word makes `Enum.Parse` throw. `Enum.Parse` also accepts numeric strings, so "5" would come back as an undefined enum value, and `DecideAction` would quietly treat that as cooling through its else branch. I add an `Enum.IsDefined` check that throws a `FormatException` for such values. Both exceptions land in the existing catch, which writes the event log entry and returns false, the same handling that already covers the other malformed settings.

Some comments become wrong once heating exists and need to say what the code now does. The class summary needs a sentence about the two modes. The `MaxCelsiusTemperatureDrift` summary currently says the AC turns on when the room drifts and always turns off once the ideal is reached. It should describe the drift as applying above the ideal when cooling and below it when heating, with the turn-off happening once the room crosses back past the ideal. The comment with the 24 and 26 example moves to `DecideAction` and gains the heat-mode example. I leave the `ShortCycleThreshold` wording alone; its meaning is the same in both modes.

A few edge cases. Switching the mode while the device is running needs nothing special. The next reading after the short cycle threshold will pick whichever action the new mode calls for. A drift of zero collapses the dead band in both modes: in heat mode below 24 turns on and above 24 turns off, the mirror of cooling. Very large readings behave as before in cool mode. In heat mode they simply produce `TurnOff` once the short cycle allows it.

Here is one input under both versions. Take ideal 24, drift 2, no earlier action rows and a reading of 21. The present code skips the first branch because 21 is not above 26, takes the second because 21 is below 24, sends `Off` and stores `TurnOff`. Under the new code with no mode setting, `DecideAction` takes the cool branch and returns `TurnOff`, so the same `Off` is sent and the same row is stored. With the setting at Heat, 21 is below 22, so it returns `TurnOn`, sends `On` and stores `TurnOn`.

A second input: a reading of 25 in heat mode. 25 is not below 22 but is above 24, so the result is `TurnOff`. In cool mode the same 25 falls inside the 24 to 26 band and stays `NoAction`, as it does today.

Tests should pin these points. A configuration without the mode setting must give the same actions as before at 27, 25 and 21. Heat mode must give `TurnOn` at 21, `NoAction` at exactly 22 and exactly 24, and `TurnOff` at 25. The short cycle suppression must still produce `NoAction` rows in heat mode. An unrecognised value or an out-of-range number in the mode setting must make `Initialize` return false. The existing tests that expect `NoAction` as the last action should keep passing untouched, since their configuration probably has no mode entry and so keeps cooling.

@@ -10,8 +10,15 @@
 	public enum ControlAction : int { NoAction, TurnOn, TurnOff };
 
 	/// <summary>
+	/// What the controlled device does to the room. In Cool mode the device is
+	/// turned on when the room gets too warm, in Heat mode when it gets too cold.
+	/// </summary>
+	public enum ControlMode : int { Cool, Heat };
+
+	/// <summary>
 	/// This plugin ensures that the temperature is maintained according to
-	/// parameters set in the App.Config file.
+	/// parameters set in the App.Config file. The switched device can either
+	/// cool or heat the room, as chosen by the optional Mode setting.
 	/// </summary>
 	public class X10ACControl : ITempMonitorPlugin {
 		/// <summary>
@@ -36,14 +43,20 @@
 		public TimeSpan ShortCycleThreshold { get; set; }
 		/// <summary>
 		/// Maximum amount of celcius temperature the room should drift from the
-		/// ideal temperature before the AC is turned on. Once the ideal temperature
-		/// is reached, the AC is always turned off.
+		/// ideal temperature before the device is turned on: above the ideal in
+		/// Cool mode, below it in Heat mode. Once the room goes past the ideal
+		/// temperature in the other direction, the device is turned off.
 		/// </summary>
 		public double MaxCelsiusTemperatureDrift { get; set; }
 		/// <summary>
 		/// Ideal room temperature in celcius.
 		/// </summary>
 		public double IdealCelsiusTemperature { get; set; }
+		/// <summary>
+		/// Whether the device cools or heats the room. Defaults to Cool when the
+		/// setting is absent.
+		/// </summary>
+		public ControlMode Mode { get; set; }
 
 		public string PluginName {
 		  get { return "X10ACControl"; }
@@ -75,27 +88,59 @@
 			   ok to add another temperature control action. */
 				if (currentTempControl == null ||
 					(currentdt - DateTime.Parse(currentTempControl.DateTime)) > this.ShortCycleThreshold) {
-					// Between the two thresholds the AC is left alone, so it does not toggle
-					// around a single set point. For example, with ideal 24 and drift 2, it turns
-					// on above 26, turns off below 24, and does nothing from 24 to 26.
-					if (temp.Temperature > this.IdealCelsiusTemperature + MaxCelsiusTemperatureDrift) {
-						// The port is opened for each command and disposed right after, so it is
-						// not held between readings.
-						using (Firecracker firecracker = new Firecracker(FirecrackerCOMPort))
-							firecracker.SendCommand(HouseCode, DeviceCode, Firecracker.Commands.On);
-						temp.ActionPerformed = (int)ControlAction.TurnOn;
-					} else if (currentTemperature < IdealCelsiusTemperature) {
-						using (Firecracker firecracker = new Firecracker(FirecrackerCOMPort))
-							firecracker.SendCommand(HouseCode, DeviceCode, Firecracker.Commands.Off);
-						temp.ActionPerformed = (int)ControlAction.TurnOff;
-					} else
-						temp.ActionPerformed = (int)ControlAction.NoAction;
+					ControlAction action = DecideAction(currentTemperature);
+					if (action == ControlAction.TurnOn)
+						SwitchDevice(true);
+					else if (action == ControlAction.TurnOff)
+						SwitchDevice(false);
+					temp.ActionPerformed = (int)action;
 				} else
 					temp.ActionPerformed = (int)ControlAction.NoAction;
 				// Every reading is stored, including NoAction rows. Only rows with an action count
 				// toward the short cycle check.
 				entDB.AddToTemperatureControls(temp);
 				entDB.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Works out what should be done with the device for the given temperature
+		/// in the current mode. The short cycle check is left to the caller.
+		/// </summary>
+		/// <param name="currentTemperature">Current temperature in Celsius.</param>
+		/// <returns>The action to perform, or NoAction inside the dead band.</returns>
+		public ControlAction DecideAction(double currentTemperature) {
+			// Between the two thresholds the device is left alone, so it does not toggle
+			// around a single set point. For example, with ideal 24 and drift 2, in Cool
+			// mode it turns on above 26, turns off below 24, and does nothing from 24 to 26.
+			// In Heat mode it turns on below 22, turns off above 24, and does nothing from
+			// 22 to 24.
+			if (Mode == ControlMode.Heat) {
+				if (currentTemperature < IdealCelsiusTemperature - MaxCelsiusTemperatureDrift)
+					return ControlAction.TurnOn;
+				if (currentTemperature > IdealCelsiusTemperature)
+					return ControlAction.TurnOff;
+			} else {
+				if (currentTemperature > IdealCelsiusTemperature + MaxCelsiusTemperatureDrift)
+					return ControlAction.TurnOn;
+				if (currentTemperature < IdealCelsiusTemperature)
+					return ControlAction.TurnOff;
+			}
+			return ControlAction.NoAction;
+		}
+
+		/// <summary>
+		/// Sends the on or off command to the configured X10 device.
+		/// </summary>
+		/// <param name="turnOn">True to turn the device on, false to turn it off.</param>
+		private void SwitchDevice(bool turnOn) {
+			// The port is opened for each command and disposed right after, so it is
+			// not held between readings.
+			using (Firecracker firecracker = new Firecracker(FirecrackerCOMPort)) {
+				if (turnOn)
+					firecracker.SendCommand(HouseCode, DeviceCode, Firecracker.Commands.On);
+				else
+					firecracker.SendCommand(HouseCode, DeviceCode, Firecracker.Commands.Off);
 			}
 		}
 
@@ -123,6 +168,14 @@
 					0, Convert.ToInt32(ConfigurationManager.AppSettings[SettingPrefix + "ShortCycleThreshold"]), 0);
 				MaxCelsiusTemperatureDrift = Convert.ToDouble(ConfigurationManager.AppSettings[SettingPrefix + "MaxCelsiusTemperatureDrift"]);
 				IdealCelsiusTemperature = Convert.ToDouble(ConfigurationManager.AppSettings[SettingPrefix + "IdealCelsiusTemperature"]);
+				// The mode setting is optional so existing configurations keep cooling.
+				// Accepted values are "Cool" and "Heat", in any letter case.
+				string mode = ConfigurationManager.AppSettings[SettingPrefix + "Mode"];
+				Mode = String.IsNullOrEmpty(mode)
+					? ControlMode.Cool
+					: (ControlMode)Enum.Parse(typeof(ControlMode), mode.Trim(), true);
+				if (!Enum.IsDefined(typeof(ControlMode), Mode))
+					throw new FormatException("Unknown mode \"" + mode + "\".");
 			} catch (Exception e) {
 				EventLog.WriteEntry("SyroVio-TempMon", "Plugins.X10ACControl: There was a problem initializing the plugin settings.\r\n" + e);
 				return false;
